In the property grid, a complex-valued property shows no graphical hint of its value. You have to read the numbers or open the drop-down to see which way it points. Show a small complex-plane preview beside the value, so that its direction is clear at a glance.

The editor reports `UITypeEditorEditStyle.DropDown` and otherwise leaves the row to the grid. `UITypeEditor` already has a hook for a small picture next to the value, but its default `GetPaintValueSupported` returns false, so a `ComplexDouble` gets no picture. Overriding that method to return true and overriding `PaintValue` is enough, because the grid supplies the `Graphics`, the bounds and the value. This needs `System.Drawing` imported for `Pens`. Building the drop-down control just to render a thumbnail would be far heavier, and painting should not depend on the editor service.

I draw the two axes in gray through the centre of the bounds and a blue line from the centre towards the value. The line shows only direction, not magnitude: a complex value has no natural upper limit, so any scale would be arbitrary, and the box is too small to read a length from anyway. The angle comes from `Math.Atan2`, and the radius comes from the shorter side so that the angle is not distorted in a wide box. The sine term is subtracted because screen Y grows downward.

Take bounds at 0,0 that are 20 wide and 13 high. The centre is 10,6 and the radius is 5. Today 3+4i gets no picture; with the preview, its line ends at about 13,2, up and to the right. For -1+0i the line ends at about 5,6, straight left along the real axis.

Zero has no direction, yet `Math.Atan2(0, 0)` returns 0, which would look like a positive real number, so zero shows only the axes. The same goes for any value whose angle is NaN, since NaN coordinates should not reach `DrawLine`. If the value is not a `ComplexDouble`, nothing is drawn. A test can paint into a bitmap and check that 3+4i puts blue pixels in the upper right, that 3-4i puts them in the lower right, and that zero and NaN produce no blue at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Resources;
 using System.Windows.Forms;
@@ -37,6 +38,34 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
+        }
+
+        /// <see cref="UITypeEditor.GetPaintValueSupported(ITypeDescriptorContext)"/>
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <see cref="UITypeEditor.PaintValue(PaintValueEventArgs)"/>
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            if (e.Value is ComplexDouble)
+            {
+                ComplexDouble value = (ComplexDouble)e.Value;
+                int centerX = e.Bounds.Left + e.Bounds.Width / 2;
+                int centerY = e.Bounds.Top + e.Bounds.Height / 2;
+                e.Graphics.DrawLine(Pens.Gray, e.Bounds.Left, centerY, e.Bounds.Right - 1, centerY);
+                e.Graphics.DrawLine(Pens.Gray, centerX, e.Bounds.Top, centerX, e.Bounds.Bottom - 1);
+
+                // Only the direction is shown; zero and NaN have none, so they get just the axes.
+                double angle = Math.Atan2(value.Imaginary, value.Real);
+                if ((value.Real != 0 || value.Imaginary != 0) && !double.IsNaN(angle))
+                {
+                    int radius = Math.Min(e.Bounds.Width, e.Bounds.Height) / 2 - 1;
+                    e.Graphics.DrawLine(Pens.Blue, centerX, centerY,
+                        (float)(centerX + radius * Math.Cos(angle)), (float)(centerY - radius * Math.Sin(angle)));
+                }
+            }
         }
 
         /// <see cref="UITypeEditor.EditValue"/>
